Let a work item key be resolved again for the same work item. Today, passing an already extended key back in adds the item suffix a second time, so one work item can end up under two different keys. Resolving it again should give the same key. Keys for other items must stay as they are.

ResolveWorkItemKey builds its result by taking the session key and, when workItemId is not blank, always appending "/wi:" and the id. It never looks at how the session key ends. If a caller stores the result and later hands it back as the session id, the suffix is put on again. The step that produces sessionKey probably passes an id that already carries this workspace's hash through untouched; that is worth confirming, because the whole case depends on it.

With a session key of "s1@hash" and item "42", the present lines give "s1@hash/wi:42", and so will the new ones. With a session key of "s1@hash/wi:42" and item "42", the present lines give "s1@hash/wi:42/wi:42", which no longer matches what was stored under the first key. The new lines return "s1@hash/wi:42".

I build the suffix once and test whether the key ends with it. A search anywhere in the key would be too loose: item "4" would be found inside "s1@hash/wi:42" and wrongly treated as present. Because the suffix includes the "/wi:" marker, an end match for "2" does not hit "/wi:42" either. The comparison is ordinal, since the id goes into the key exactly as given, so "AB" and "ab" stay separate items. I also considered replacing an existing suffix when a different item is asked for, but that would change keys that come out stacked today, such as "s1@hash/wi:42/wi:43", and saved data may rest on them.

A blank item id still returns the session key alone. The id stays untrimmed, so an id with trailing spaces may still be doubled if the key loses those spaces on its way back in; trimming would alter existing keys, so I leave that alone. A test should pin the first resolve, a repeat with the same item, a different item on an extended key, and the "4" against "42" case. The header comment needs the exception too, since it describes the suffix as always added.

@@ -2,7 +2,8 @@
  * Builds a context key from a session id and a workspace root, so one session id in different
  * workspaces gives different keys. The root is trimmed, made absolute, given forward slashes,
  * stripped of trailing separators and lowercased, then SHA-256 hashed and appended as "@hash".
- * ResolveWorkItemKey extends that key with a work item suffix.
+ * ResolveWorkItemKey extends that key with a work item suffix, unless the key already ends with
+ * the suffix of the same work item.
  */
 using System;
 using System.IO;
@@ -104,10 +105,19 @@
             return null;
         }
 
+        if (string.IsNullOrWhiteSpace(workItemId))
+        {
+            return sessionKey;
+        }
+
         // For example, key "s1@hash" with item "42" gives "s1@hash/wi:42"; the item id is not
         // trimmed.
-        return string.IsNullOrWhiteSpace(workItemId)
+        var workItemSuffix = "/wi:" + workItemId;
+
+        // A key that already ends with this item's suffix is returned unchanged, so resolving an
+        // already resolved work item key adds no second suffix. Another item is still appended.
+        return sessionKey.EndsWith(workItemSuffix, StringComparison.Ordinal)
             ? sessionKey
-            : sessionKey + "/wi:" + workItemId;
+            : sessionKey + workItemSuffix;
     }
 }
